The first call that loads the content configuration deserializes the exceptions XML twice and throws the first result away, and the "server sent nothing" case is answered in two separate branches. Simplify the flow so each step happens once, with the same results and error handling for callers.

When getContentConfig loads from the server, it decrypts the exception settings into exceptionContentConfig and deserializes them into exceptions straight away. Control then falls out of the loading branch and reaches a second check on exceptionContentConfig, which deserializes the same string again and overwrites the object just built. The cause is that this second check is written for calls answered from the cache but is not limited to them. The null case has a similar awkwardness: the loading branch sets both fields to null and returns, and an else-if repeats that return for later calls.

I keep the deserialization in the loading branch and make the other one the alternative to loading. Dropping the first and keeping only the later one would look shorter, but the later one sits outside the try, so invalid exceptions XML would reach the caller as an exception on the loading call instead of showing the message box. A short comment there records why it stays. For the null case, the loading branch only records the state, and a single check after both branches returns null.

Take a loading call where the server sends both settings and the exceptions decrypt to valid XML. Today DeserializeFromString runs twice on that text; afterwards it runs once, and the caller gets an equivalent object. Take a server that sends no restrictions. Today the loading call returns null from the inner else and the next call returns null from the else-if; afterwards both return null from the shared check, with exceptions still null, because exceptionContentConfig is null too and the cached branch is skipped.

ImportTemplateHandler relies on both the return value and the out argument, so tests should pin both: a loading call and a cached call with exceptions, each with restrictions only, and null on two successive calls when nothing is sent. A loading call with invalid exceptions XML should still end in the message box and null. This assumes that deserializing has no side effects, which is probably so.

@@ -148,6 +148,8 @@
                         if (!string.IsNullOrEmpty(excepContRestrEnc))
                         {
                             exceptionContentConfig = decrypt(excepContRestrEnc);
+                            // A loading call deserializes the exceptions only here, inside the
+                            // try, so that invalid XML shows the message box.
                             exceptions = XMLSerializable<Exceptions>.DeserializeFromString(exceptionContentConfig);
                         }
                     }
@@ -166,19 +168,20 @@
                     // once until ResetContentConfig runs.
                     contentConfig = null;
                     exceptionContentConfig = null;
-                    return null;
-                }
-            }
-            else if (contentConfig == null)
+                }
+            }
+            else if (!string.IsNullOrEmpty(exceptionContentConfig))
+            {
+                // Only a call answered from the cache gets here.
+                exceptions = XMLSerializable<Exceptions>.DeserializeFromString(exceptionContentConfig);
+            }
+            // Null was recorded either just now or by an earlier call.
+            if (contentConfig == null)
             {
                 return null;
             }
             // The cached XML is deserialized on every call, rather than caching the resulting
             // objects.
-            if (!string.IsNullOrEmpty(exceptionContentConfig))
-            {
-                exceptions = XMLSerializable<Exceptions>.DeserializeFromString(exceptionContentConfig);
-            }
             // This call is outside the try, so a deserialization failure here reaches the caller
             // instead of showing the message box.
             return XMLSerializable<Restrictions>.DeserializeFromString(contentConfig);
